When a user starts meter verification and then declines the FRP prompt, or leaves the FRP wizard without FRP success, the launch ends but the device's stop-sync flag stays raised. The launcher never lowers it, so backing out can leave the device not synchronising although no verification is running. A verification wizard is also constructed in those cases and never shown. Backing out should lower the stop-sync flag, and the verification wizard should only come into being when it is really going to open. Which devices are asked about FRP, and when verification opens, must stay as they are.

Launch sets Context.Device.IsStopSync to true before it decides anything else, and the comment beside it says plainly that nothing in this class clears it again. That is tolerable when a verification wizard follows, since the wizard or whatever reacts to its closing probably takes care of the flag. It is not tolerable on the two paths that return early, because there the launch is over and no verification wizard ever runs that could tidy up.

Those two paths are easy to see. One is the return taken after the FRP wizard closes, when IsFRPSuccess is still off or _WithoutFRPbtnCLick is set. The other is the else branch with a bare return, reached when the user declines. In both, the last thing this class says to the device about synchronisation is "stop".

The same paths show a second awkwardness. MVLiteWizard is constructed and given its Context right after the flag goes up, before the FRP question is even considered. If the user backs out, that object has been built from the container for nothing. It is shown with ShowDialog, so it is probably a WPF window, and a window that is constructed but never shown or closed can linger in the application's window list. Building it late also means its constructor runs after the FRP wizard has finished, not before.

Take a device with type code 75, IsFRPDevice false, IsFRPSuccess off and IsHart off, and a user who declines. Today the second half of the condition is true, the branch is entered, the decline path returns, IsStopSync is left true and an unused MVLiteWizard has been created. With the new code NeedsFRPSuccess returns true for the same device, the decline path calls ResumeSync, IsStopSync ends as false, and no MVLiteWizard is constructed at all.

Now take type code 40, IsFRPDevice true, IsFRPSuccess off and IsHart on. Today the first half of the condition holds, the HART check sends it to the else branch, and the wizard is initialised and shown there. With the new code NeedsFRPSuccess is still true, the HART check skips the inner block, and control falls through to ShowVerificationWizard. The flag stays raised while that wizard opens, exactly as before, because lowering it belongs only to launches that end without verification.

I considered raising the flag later, once the user has agreed to go on. That would cover the decline but not the FRP wizard ending without success, and it would let synchronisation run while the question is on screen, which the present order avoids. A finally block around everything would be wrong in the other direction: it would also lower the flag after a normal verification, and I don't know that nothing depends on it at that point. Lowering it at the two early returns is the narrowest behaviour that fixes the problem.

ResumeSync writes false; it does not restore a remembered value. Launch raises the flag unconditionally and treats it as its own, so false is the natural counterpart. If some other part of the program can already hold the flag up when Launch is called, backing out would release that hold too; I think this is unlikely for a user-started wizard, but it still has to be checked. The FRP wizard may also touch the flag when it closes, in which case writing false a second time does no harm.

There are three copies of the Initialize and ShowDialog pair, one after FRP success, one for HART devices and one at the end. If construction moves next to showing, keeping three copies would mean repeating construction three times as well. All three mean the same thing, so the successful branches can simply fall through to one call at the bottom, and ShowVerificationWizard holds construction, context, initialisation and display together.

The condition deserves attention while I am there, because it sits directly on the lines that must move. The local named IsFRPDevice actually holds the IsFRPSuccess feature, right beside the device property IsFRPDevice that means something else, and it takes a three-line comment to explain the result. Both halves require success to be off; what remains is "an FRP device whose type code is not 75, or type code 75", which is the same as "an FRP device, or type code 75". NeedsFRPSuccess says that directly, and the 75 becomes a named constant. The cast to ProLink.Core.Device now happens only when the answer depends on the type code, which makes no difference to devices that pass through here today.

Null handling stays as it is. The flag is only raised when Context and its Device exist, but the feature lookup that follows dereferences both without a guard, and it still does. ResumeSync needs no guard of its own, since it is reached only after that lookup has succeeded on the same device. The header comment describes the old order of construction and says nothing of the flag being lowered, so it has to change along with the note beside the flag.

A test should pin the flag at the end of each path: false after a decline, false after an FRP wizard that ends without success or through the without-FRP button, and still raised when the verification wizard is opened. It should also cover the condition over the combinations of IsFRPSuccess, IsFRPDevice and type code 75 versus another code. The dialogs are created directly, so exercising this automatically would need some seam; until there is one, a manual pass over the decline, failed FRP, successful FRP and HART cases is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Opens a meter verification wizard for the current device, first offering an FRP wizard when the
- * device has not reported FRP success. Launch raises the device's stop-sync flag and builds
- * MVLiteWizard from the Unity container and context. It then either shows that wizard directly or
- * goes through a Yes/No prompt and FRPWizard, returning early when the user declines or FRP does
- * not succeed. LaunchWidget places widget definitions from the device configuration into MainView.
+ * device has not reported FRP success. Launch raises the device's stop-sync flag, then either goes
+ * straight to verification or first through a Yes/No prompt and FRPWizard. MVLiteWizard is built
+ * from the Unity container and context only once verification is certain to open. When the user
+ * declines or FRP does not succeed, Launch lowers the stop-sync flag again and returns early.
+ * LaunchWidget places widget definitions from the device configuration into MainView.
  */
 using ProLink.Core.UI;
 using Microsoft.Practices.Composite.Regions;
@@ -21,28 +22,37 @@
         public IDeviceContext Context {get;set;}
         public DeviceDashboardView MainView {get;set;}
         public IUnityContainer Container { get; set; }
+
+        // Devices with this type code need FRP success even when they do not report themselves as
+        // FRP devices.
+        private const int FRPTypeCode = 75;
        
         public void LaunchTabWidget(LaunchTabWidgetDefinition launchWidgetDefinition)
         {
             
         }
 
+        // True while FRP success is still missing on a device that needs it: an FRP device, or any
+        // device whose type code is FRPTypeCode.
+        private bool NeedsFRPSuccess()
+        {
+            if (Context.Device.IsFeatureEnabled("IsFRPSuccess"))
+            {
+                return false;
+            }
+            return Context.Device.IsFRPDevice
+                || ((ProLink.Core.Device)(Context.Device)).Identity.DeviceTypeCode == FRPTypeCode;
+        }
+
         public void Launch(string name)
         {
             if (Context != null && Context.Device != null)
             {
-                // Raised before either wizard is built; nothing in this class clears it again.
+                // Raised before either wizard is built; ResumeSync lowers it again when the launch
+                // ends without a verification wizard.
                 Context.Device.IsStopSync = true;
             }
-            MVLiteWizard mvLiteWizard = new MVLiteWizard(Container);
-            // Set the current Context
-            mvLiteWizard.Context = Context;
-            bool IsFRPDevice = Context.Device.IsFeatureEnabled("IsFRPSuccess");
-            // This reduces to: IsFRPSuccess is off and the device is either FRP or has type code
-            // 75. For example, a type 75 device without FRP success enters this branch even when
-            // IsFRPDevice is false.
-            if (Context.Device.IsFRPDevice && (((ProLink.Core.Device)(Context.Device)).Identity.DeviceTypeCode != 75 && !IsFRPDevice) 
-               || (((ProLink.Core.Device)(Context.Device)).Identity.DeviceTypeCode == 75 && !IsFRPDevice))
+            if (NeedsFRPSuccess())
             {
                 // HART devices skip the prompt and go straight to the verification wizard.
                 if (!Context.Device.IsFeatureEnabled("IsHart"))
@@ -61,27 +71,18 @@
                         // was not used.
                         if (!Context.Device.IsFeatureEnabled("IsFRPSuccess") || frpWizard._WithoutFRPbtnCLick)
                         {
+                            ResumeSync();
                             return;
                         }
-
-                        mvLiteWizard.Initialize();
-                        mvLiteWizard.ShowDialog();
-                        return;
                     }
                     else
                     {
+                        ResumeSync();
                         return;
                     }
                 }
-                else
-                {
-                    mvLiteWizard.Initialize();
-                    mvLiteWizard.ShowDialog();
-                    return;
-                }
             }
-            mvLiteWizard.Initialize();
-            mvLiteWizard.ShowDialog();
+            ShowVerificationWizard();
         }
 
         public void LaunchWidget(string widgetName, string target)
@@ -99,5 +100,21 @@
 
        
 
+        // Builds the verification wizard only when it is about to be shown, so a launch that ends
+        // early leaves no unused wizard behind.
+        private void ShowVerificationWizard()
+        {
+            MVLiteWizard mvLiteWizard = new MVLiteWizard(Container);
+            // Set the current Context
+            mvLiteWizard.Context = Context;
+            mvLiteWizard.Initialize();
+            mvLiteWizard.ShowDialog();
+        }
+
+        // Lowers the stop-sync flag raised by Launch when no verification wizard will open.
+        private void ResumeSync()
+        {
+            Context.Device.IsStopSync = false;
+        }
     }
 }
